Every admin audit trail localization has to write all three lookups itself: object name, property name and property value. The base class holds only the type name, so each new localization repeats the same name matching and picks its own answer for a property it does not know. A derived class should be able to state the texts of its properties once and get the lookups from the base. Texts must follow the current UI culture. Anything without a text should appear as it was recorded, never fail or vanish. Localizations that override all three lookups must keep working unchanged.

AuditTrailObjectLocalization stores a type name and declares three abstract members: GetLocalizedObjectName, GetLocalizedPropertyName and GetPropertyValueLocalizer. That is all it contributes. The actual work of a localization, which is finding the text that belongs to a recorded name, is left completely to each derived class.

The cost shows as soon as a second or third audited object type needs localizing. Each one needs a match over property names in GetLocalizedPropertyName, and then a second match over the same names in GetPropertyValueLocalizer. The two can drift apart: a property can be added to one and forgotten in the other, and nothing in the base ties them together. The answer for an unknown property is also decided anew each time, so one class can return null where another returns the name.

I want the base to own one table keyed by property name, where each entry holds both the text of the name and the function that localizes values. A derived class fills the table in its constructor through a protected RegisterProperty, and the two property lookups read from it. Because name and values are registered in one call, they cannot get out of step. The table is a field with an initializer, so it exists before any constructor body runs and a derived constructor can register straight away.

The lookups become virtual instead of staying abstract. MultiUserDataVaultConfigurationLocalization overrides all three with public override methods, and an override of a virtual member compiles just as an override of an abstract one does, so it keeps its own answers and never touches the table. I prefer this to putting a second, table-driven base class beside the existing one. That would leave two bases for the same job and force every author to choose between them, while one base with replaceable defaults covers both styles.

The name texts are registered as functions, not as finished strings. A localization object may well outlive a change of UI culture, or serve callers with different cultures. If the constructor took the strings directly, they would be frozen in whatever culture was current when the object was built. With a Func<string>, the text is fetched on each lookup, and a resource property can be wrapped in a short lambda.

For values I see three situations, and each gets an overload. Many properties hold numbers or free text that should be shown as recorded, so the short form needs only the name. Others need real conversion, so one form accepts a value function. The third case is a fixed set of values, such as a flag or an enumeration, where a dictionary from recorded value to text is the natural way to write it. That form builds a value function over the dictionary and passes it to the general one, so only one place stores entries. It copies the dictionary first, so later changes to the object passed in do not alter a registered localization.

Anything without a text falls back to what was recorded. In an audit trail, a raw property name is much more useful than a blank or an exception, since the reader can still see what was changed. So an unregistered property returns its own name, and its value localizer returns the value as it came in. The localizer is never null for an unregistered property, so a caller can invoke it without a check. Whatever consumes IAuditTrailObjectLocalization probably copes with this, but I should still check whether any code takes a null result to mean an unknown property.

GetLocalizedObjectName gets a default as well, namely the recorded object name. Audited objects probably carry names that users gave them, and those have no translation. A type with a single fixed object can still override the method. The price is that the compiler no longer reminds an author to think about the object name. I accept that, because the fallback remains readable, and a derived class that has nothing to say about it should not have to write a member that returns its argument.

Take a derived class with a property IsLocked, whose recorded values True and False should read Yes and No. Under the present lines, the base offers nothing for it: the class does not compile until it overrides all three members, and the name IsLocked has to be matched in two of them. Under the new lines, one registration does it. GetLocalizedPropertyName with IsLocked returns the registered text, and the function from GetPropertyValueLocalizer turns True into Yes.

The same class also shows the edges. Asked for Comment, which it has not registered, it returns Comment, and the localizer for Comment hands back any value untouched. For IsLocked, a recorded value of Unknown stays Unknown, because the dictionary has no entry for it. A null value comes back as null, since the dictionary is consulted only for a value that is present, and a null property name is treated as unregistered in the same way.

Matching is ordinal for both property names and values. These are identifiers written by the program, not words, so culture rules have no business there. The consequence is that true in lower case is not translated when only True is registered. I consider that acceptable, because the result is still the recorded value, and a class whose values vary in case can use the form with a value function. Registering the same property twice throws from the dictionary's Add. I keep that behaviour, since a duplicate is a mistake in the class and replacing the first entry silently would hide it.

The table is written only while the object is being constructed, provided derived classes follow the summary and register in their constructor. After that it is only read, and a Dictionary allows concurrent readers, so I see no need for a lock. The entry type stays private and nested, since nothing outside has any use for it. The class summary has to mention the two ways of deriving, and the remark at the top of the file, which says that members are those their callers use, needs to cover what is now offered to derived classes.

A test should use a small derived class that registers one property in each of the three forms. It should pin the localized name, a translated value, an untranslated value and an unregistered property. It should also change what the name function returns between two lookups and expect the second lookup to give the new text, which guards the culture behaviour. One more case should cover a class that overrides all three methods, confirming that its own answers win over the defaults.

@@ -1,4 +1,5 @@
-// Further types the data layer names and no file declared; members are those their callers use.
+// Further types the data layer names and no file declared; members are those their callers use,
+// and for the audit trail localizations also those their derived classes can build on.
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -104,9 +105,16 @@
 
 namespace Mivotor.Chromeleon.Data.Configuration.AuditTrail
 {
-    /// <summary>Base of the localizations of the objects an admin audit trail record describes.</summary>
+    /// <summary>
+    /// Base of the localizations of the objects an admin audit trail record describes. A derived class
+    /// registers the texts of its properties in its constructor, or overrides the lookups. Whatever has
+    /// no text is shown as recorded.
+    /// </summary>
     internal abstract class AuditTrailObjectLocalization : IAuditTrailObjectLocalization
     {
+        private readonly Dictionary<string, PropertyTexts> m_Properties =
+            new Dictionary<string, PropertyTexts>(StringComparer.Ordinal);
+
         protected AuditTrailObjectLocalization(string typeName)
         {
             TypeName = typeName;
@@ -114,10 +122,68 @@
 
         public string TypeName { get; private set; }
 
-        public abstract string GetLocalizedObjectName(string objectName);
+        /// <summary>Registers a property whose values are shown as recorded.</summary>
+        protected void RegisterProperty(string propertyName, Func<string> localizedName)
+        {
+            RegisterProperty(propertyName, localizedName, value => value);
+        }
 
-        public abstract string GetLocalizedPropertyName(string propertyName);
+        /// <summary>Registers a property with a fixed set of values; a value without a text is shown as recorded.</summary>
+        protected void RegisterProperty(string propertyName, Func<string> localizedName, IDictionary<string, Func<string>> valueTexts)
+        {
+            var texts = new Dictionary<string, Func<string>>(valueTexts, StringComparer.Ordinal);
+            RegisterProperty(propertyName, localizedName, value =>
+            {
+                Func<string> text;
+                return value != null && texts.TryGetValue(value, out text) ? text() : value;
+            });
+        }
 
-        public abstract Func<string, string> GetPropertyValueLocalizer(string propertyName);
+        /// <summary>
+        /// Registers a property with the function that localizes its values. The name is fetched at each
+        /// lookup, so that it follows the current UI culture.
+        /// </summary>
+        protected void RegisterProperty(string propertyName, Func<string> localizedName, Func<string, string> valueLocalizer)
+        {
+            m_Properties.Add(propertyName, new PropertyTexts(localizedName, valueLocalizer));
+        }
+
+        public virtual string GetLocalizedObjectName(string objectName)
+        {
+            return objectName;
+        }
+
+        public virtual string GetLocalizedPropertyName(string propertyName)
+        {
+            PropertyTexts texts = FindProperty(propertyName);
+            return texts != null ? texts.LocalizedName() : propertyName;
+        }
+
+        public virtual Func<string, string> GetPropertyValueLocalizer(string propertyName)
+        {
+            PropertyTexts texts = FindProperty(propertyName);
+            return texts != null ? texts.ValueLocalizer : value => value;
+        }
+
+        /// <summary>The registered texts of a property; null if there are none.</summary>
+        private PropertyTexts FindProperty(string propertyName)
+        {
+            PropertyTexts texts;
+            return propertyName != null && m_Properties.TryGetValue(propertyName, out texts) ? texts : null;
+        }
+
+        /// <summary>The name text and the value localizer of one property.</summary>
+        private sealed class PropertyTexts
+        {
+            public PropertyTexts(Func<string> localizedName, Func<string, string> valueLocalizer)
+            {
+                LocalizedName = localizedName;
+                ValueLocalizer = valueLocalizer;
+            }
+
+            public Func<string> LocalizedName { get; private set; }
+
+            public Func<string, string> ValueLocalizer { get; private set; }
+        }
     }
 }
